SpecialInvincibility keeps the aircraft body and wings in separate but identical bookkeeping: each has its own renderers, its own remembered materials, and its own copy of the loops that record, swap and restore them. Any change to how the effect looks has to be made twice, and missing one half would leave body and wings out of step. Treat the aircraft's renderers as one set, so that each of those steps is written once. The effect itself must not change: the same renderers get the invincibility material, and each gets its own material back afterwards.

The class holds four private arrays: bodyRenderer and wingsRenderer, plus bodyMaterial and wingsMaterial for the shared materials those renderers had at start-up. Nothing in the effect distinguishes the two halves. The same material goes on both, at the same moment, and both are restored together. The split only reflects how the renderers are found, yet it runs through every later step.

The cost is six loops where three would do: two that record sharedMaterial in Awake, two that assign aircraft.SpecialInvincibilityMaterial in Activate, and two that put the remembered materials back in Deactivate. Each pair differs only in the prefix of its array names. A copy slip, such as indexing wingsRenderer with a bodyMaterial entry, would compile without complaint and only show up as a wrongly painted wing. Adding a third part of the aircraft would mean two more arrays and three more loops.

The two lookups do have to stay separate, because the body comes from the aircraft and the wings come from the body's WingsContainer. So I keep both GetComponentsInChildren calls with their null-conditional access and their empty-array fallback, and make the results local to Awake. Right after that they are joined into aircraftRenderers, and one loop fills originalMaterials from it. Index i in one array always belongs to index i in the other, and I say so in a comment on the fields, since the restore step depends on it.

The other option the code suggests is a small helper that takes a renderer array and a material array, called once for the body and once for the wings. That removes the repeated loop bodies but keeps four fields and paired calls everywhere, so the risk of handling one half and forgetting the other remains. A struct pairing a renderer with its material would also work, but it is more machinery than two parallel arrays need, and the class already uses parallel arrays. For the joining itself, Concat and ToArray from System.Linq are enough. They run once in Awake, so their small allocation does not matter during play.

Take an aircraft with three body renderers and two wing renderers. Today Awake builds arrays of length 3, 3, 2 and 2, and Activate runs one loop of three and then one of two. Afterwards aircraftRenderers and originalMaterials both have length 5, with indices 0 to 2 for the body and 3 and 4 for the wings. A single loop visits the same five renderers in the same order, and Deactivate hands each one the material recorded at its own index.

Now take an aircraft with a body of three renderers whose wings lookup yields null. Today wingsRenderer falls back to an empty array, so the wings loops run zero times. With the joined array, Concat adds nothing, both arrays have length 3, and only the body is swapped and restored. If the body lookup gives null as well, everything has length 0 and the loops do nothing. The existing comment above the lookups speaks of several arrays all being empty, so I reword it to say that a missing part simply contributes no renderers.

Overlap deserves some thought. If the wings container sits beneath the body in the hierarchy, which is probably so, the body search already returns the wing renderers and the wings search returns them again. Today such a renderer is recorded twice, swapped twice and restored twice. The joined array keeps both entries. That is harmless, because Awake records every material before any swap takes place, so both entries hold the same original. I am deliberately not filtering duplicates, since that would go beyond merging the bookkeeping and the visible result would be identical.

Body first and wings second is worth preserving for its own sake. If a wing renderer were destroyed while the effect is running, the assignment would fail at that entry in both arrangements, after the body has been dealt with. I also leave the read of aircraft.SpecialInvincibilityMaterial inside the loop rather than lifting it into a local. With no renderers it is not evaluated there today, and that stays so.

From outside, nothing moves. The arrays are private, the class keeps its name and base, and Awake and Deactivate keep their signatures. Elsewhere in the program an object is checked for an existing SpecialInvincibility component through GetComponent, and that depends only on the type. The health handling that follows the swap and the restore is not part of this and stays where it is.

A play mode test should give body and wings distinct materials, activate the effect, and check that every renderer shows the invincibility material. After Deactivate it should check that each renderer has its own earlier material again, and in particular that the first wing renderer does not receive a body material, because that is the index where a joining mistake would appear. A second case with no wings should confirm that the body is still swapped and restored.

@@ -5,15 +5,16 @@
  * waits the duration. Deactivate then restores the cached materials and clears the flag.
  */
 using System.Collections;
+using System.Linq;
 
 using UnityEngine;
 
 public class SpecialInvincibility : SpecialAction
 {
-    private MeshRenderer[] bodyRenderer;
-    private MeshRenderer[] wingsRenderer;
-    private Material[] bodyMaterial;
-    private Material[] wingsMaterial;
+    // Body renderers followed by wings renderers. originalMaterials[i] is the shared material that
+    // aircraftRenderers[i] had in Awake.
+    private MeshRenderer[] aircraftRenderers;
+    private Material[] originalMaterials;
 
     protected override void Awake()
     {
@@ -22,21 +23,16 @@
         AircraftBody aircraftBody = aircraft?.GetComponentInChildren<AircraftBody>();
         AircraftWings aircraftWings = aircraftBody?.WingsContainer?.GetComponentInChildren<AircraftWings>();
 
-        // Without an aircraft, body or wings the arrays are empty, so the swap and restore loops
-        // do nothing.
-        bodyRenderer = aircraftBody?.GetComponentsInChildren<MeshRenderer>() ?? new MeshRenderer[0];
-        wingsRenderer = aircraftWings?.GetComponentsInChildren<MeshRenderer>() ?? new MeshRenderer[0];
+        // A missing aircraft, body or wings contributes no renderers, so the swap and restore loops
+        // only touch what was found.
+        MeshRenderer[] bodyRenderers = aircraftBody?.GetComponentsInChildren<MeshRenderer>() ?? new MeshRenderer[0];
+        MeshRenderer[] wingsRenderers = aircraftWings?.GetComponentsInChildren<MeshRenderer>() ?? new MeshRenderer[0];
+        aircraftRenderers = bodyRenderers.Concat(wingsRenderers).ToArray();
 
-        bodyMaterial = new Material[bodyRenderer.Length];
-        for(int i = 0; i < bodyMaterial.Length; i++)
+        originalMaterials = new Material[aircraftRenderers.Length];
+        for(int i = 0; i < originalMaterials.Length; i++)
         {
-            bodyMaterial[i] = bodyRenderer[i].sharedMaterial;
-        }
-
-        wingsMaterial = new Material[wingsRenderer.Length];
-        for(int i = 0; i < wingsMaterial.Length; i++)
-        {
-            wingsMaterial[i] = wingsRenderer[i].sharedMaterial;
+            originalMaterials[i] = aircraftRenderers[i].sharedMaterial;
         }
     }
 
@@ -47,14 +43,9 @@
 
     private IEnumerator Activate()
     {
-        for(int i = 0; i < bodyMaterial.Length; i++)
+        for(int i = 0; i < aircraftRenderers.Length; i++)
         {
-            bodyRenderer[i].material = aircraft.SpecialInvincibilityMaterial;
-        }
-
-        for(int i = 0; i < wingsMaterial.Length; i++)
-        {
-            wingsRenderer[i].material = aircraft.SpecialInvincibilityMaterial;
+            aircraftRenderers[i].material = aircraft.SpecialInvincibilityMaterial;
         }
 
         // The base class fetched Health just before ActivateSpecial, so this is null only when no
@@ -81,14 +72,9 @@
 
         base.Deactivate();
 
-        for(int i = 0; i < bodyMaterial.Length; i++)
+        for(int i = 0; i < aircraftRenderers.Length; i++)
         {
-            bodyRenderer[i].material = bodyMaterial[i];
-        }
-
-        for(int i = 0; i < wingsMaterial.Length; i++)
-        {
-            wingsRenderer[i].material = wingsMaterial[i];
+            aircraftRenderers[i].material = originalMaterials[i];
         }
 
         if(health != null)
